The carrier script repeats the same three-part check on puffState, boostState and motherMaggotSummonState in two places: once to decide whether to play the arrival sound and once for every enemy it drops. The drop loop also mixes choosing, spawning and starting the fall into one nested block. The falling routine looks up the enemy's collider twice. Please tidy this so the "special state" rule is stated once, and the spawn loop and fall routine are easy to read. Behaviour must stay exactly as it is: same sound rule, same enemy counts and timing, same collider handling.

Today the carrier decides in two separate places whether a special game state is active. In Start it plays the air-support sound only when puffState, boostState and motherMaggotSummonState are all false. Inside the SpawnEnemy loop, the same negated three-way conjunction guards each drop. The two copies are character-for-character identical. If a fourth state ever needs to suppress the carrier, both copies have to be found and changed together. Missing one would give a carrier that stays silent but still drops enemies, or the reverse.

I want the rule written once, as a small private method that reports whether any of those states is active. Start then reads "if no special state is active, play the sound". The loop reads "if a special state is active, skip this round". I phrase the method positively, as an OR of the three flags, and negate it at the call site. That reads more naturally than a helper that is itself a chain of negations, and by De Morgan it is exactly equivalent to the current condition.

The loop body also nests the whole drop inside that if. I flatten it with an early continue and move the choosing and instantiating of the prefab, plus the start of MoveDownEnemy, into a separate DropEnemy method. This stays faithful to the current semantics. When the state check fails today, the iteration does nothing and does not wait. With continue, the for loop still increments i and re-evaluates its condition straight away, without yielding, which is the same. When the check passes, the order of calls is unchanged: pick an index with Random.Range(0, spawnEnemy.Length), instantiate at spawnPos.position, start the fall coroutine, then wait 0.3 seconds. So the sequence of random draws stays the same.

One thing I deliberately leave alone is the loop bound Random.Range(3, 5). Because it sits in the for condition, it is rolled again on every check, which is odd. But hoisting it into a variable would change the sequence of random draws, though not how many enemies drop on average. That is a behaviour change, not a refactor, so the bound stays exactly where it is.

In MoveDownEnemy the enemy's Collider2D is fetched with GetComponent at the start to disable it and again at the end to re-enable it. I fetch it once into a local and use that local for both. The coroutine holds the same component the whole time, so this only removes the repeated lookup and makes the disable/enable pairing obvious. The fall loop, its 8 units per second speed, the minY stop and the ChangeSortLayerOrder call stay untouched, and their comment stays true.

Here are two examples. With puffState true and the other two false, the current code skips the sound because the conjunction is false. It then runs the loop three or four times without spawning anything. The new code sees IsSpecialStateActive return true, skips the sound, and hits continue on every iteration, so again nothing drops. With all three flags false, say the first bound roll is 4. Both versions play the sound, drop one enemy, wait 0.3 seconds, and keep going while i stays below the freshly rolled bound. Each dropped enemy falls with its collider off for between 0.15 and 0.45 seconds, or until it reaches gameManager.minY. Then it gets its sort order refreshed and its collider re-enabled.

Nothing outside the class needs to change. The public fields spawnEnemy, spawnPos and leftMoveSpeed keep their names and types, so the scene setup that assigns spawnEnemy and spawnPos still works. The tag-based checks elsewhere, such as the one that compares against "AirSupport", do not depend on anything touched here. The new methods are private.

A test should pin down four things. The sound plays only when all three flags are false. No enemy is instantiated while any one flag is true. With flags clear, each dropped enemy's collider is disabled during the fall and enabled afterwards. And the drops are spaced 0.3 seconds apart. The state check should be exercised with each flag set individually, which guards the De Morgan rewrite.

@@ -18,9 +18,13 @@
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
+    private bool IsSpecialStateActive()
+    {
+        return gameManager.puffState || gameManager.boostState || gameManager.motherMaggotSummonState;
+    }
     private void Start()
     {
-        if (!gameManager.puffState && !gameManager.boostState && !gameManager.motherMaggotSummonState)
+        if (!IsSpecialStateActive())
         {
             SoundManager.Instance.AirSupportSound();
         }
@@ -36,17 +40,24 @@
     {
         for (int i = 0; i < Random.Range(3, 5); i++)
         {
-            if (!gameManager.puffState && !gameManager.boostState && !gameManager.motherMaggotSummonState)
+            if (IsSpecialStateActive())
             {
-                GameObject enemyGB = Instantiate(spawnEnemy[Random.Range(0, spawnEnemy.Length)], spawnPos.position, Quaternion.identity);
-                StartCoroutine(MoveDownEnemy(enemyGB.transform));
-                yield return new WaitForSeconds(0.3f);
+                continue;
             }
+            DropEnemy();
+            yield return new WaitForSeconds(0.3f);
         }
+    }
+    private void DropEnemy()
+    {
+        GameObject prefab = spawnEnemy[Random.Range(0, spawnEnemy.Length)];
+        GameObject enemyGB = Instantiate(prefab, spawnPos.position, Quaternion.identity);
+        StartCoroutine(MoveDownEnemy(enemyGB.transform));
     }
     private IEnumerator MoveDownEnemy(Transform enemyTransform)
     {
-        enemyTransform.GetComponent<Collider2D>().enabled = false;
+        Collider2D enemyCollider = enemyTransform.GetComponent<Collider2D>();
+        enemyCollider.enabled = false;
         float downTime = Random.Range(0.15f, 0.45f);
         float timer = 0f;
         // The enemy falls at 8 units per second until downTime runs out or it reaches
@@ -58,7 +69,7 @@
             yield return null;
         }
         enemyTransform.GetComponent<Enemy>().ChangeSortLayerOrder();
-        enemyTransform.GetComponent<Collider2D>().enabled = true;
+        enemyCollider.enabled = true;
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
